The new triage guide always finishes by pointing at the first zone upgrade reward icon, and code that builds it has no say in that. Let whoever constructs the guide choose a shorter version that ends at the zone upgrade button, for cases where the reward needs no explaining. The game must not be left paused, and building the guide without choosing must give today's full sequence.

The constructor takes no arguments and puts every step into _guideSteps unconditionally. The last one, step6, highlights ZoneUpgradeReward1/Icon with dialogue 1199975, right after step5 has pointed at ZoneUpgradeBtn with dialogue 1199974. The upgrade button is where the player has something to do, while the reward icon is an explanation that follows it. A caller that wants only the first of these cannot have it, because the sequence is fixed at construction and the module offers no choice.

I want the choice made at construction, since that is where the step list is assembled. A bool overload named for the reward step does this, and the parameterless constructor chains to it with true. An optional parameter on the existing constructor would be shorter, but it would remove the real parameterless signature, and anything creating modules by type could depend on that. GuideSystem registers the module with new NewDTFunctionGuideModule(), so that call keeps compiling and keeps getting the full guide. Removing step6 from the list after construction would be clumsier, because the caller would have to know its position.

The step to leave out has to be step6 and not step5. The comment above step5 says that time stays paused from step1 through the facility steps and that step5's exit is the first to set the time scale back to 1. A guide cut before step5 would therefore risk ending with the game still paused, whereas one that ends at step5 has already passed the exit that restores time. That comment should say outright that step5 stays in both versions, so nobody later extends the option to cover it. The header comment also describes the two closing steps as a given, so it needs a sentence saying that the reward step can be omitted.

Take the two ways of building it. With no argument, the list today holds six steps: the camera dialogue, three facility upgrade steps, the upgrade button and the reward icon. Afterwards the same call passes true and yields the same six in the same order, with step6 keeping its path, dialogue, arrow style 4 and zone 101101. Passing false does not compile today; afterwards it gives five steps, the last being the one with dialogue 1199974. ModuleType is set in the shared constructor body, so both versions carry NewDTFunctionGuide and count as the same guide.

A test should pin down the count and the final dialogue for both versions, and check that the default matches an explicit true. It is also worth playing the short version through once. The base module probably finishes after whichever step is last in the list, but I still have to check that nothing expects six steps, and that the time scale really is 1 once step5 exits as the final step.

@@ -1,6 +1,7 @@
 /*
  * Builds the new triage guide for zone 101101: a paused camera dialogue, three facility upgrade
  * steps, then two steps that point at the zone upgrade button and at its first reward icon.
+ * The reward icon step can be left out when the guide is constructed.
  * IsPrepare always returns true. The guide counts as already done on maps above 1, or once the
  * Triage zone function is active.
  */
@@ -8,7 +9,18 @@
 
 public class NewDTFunctionGuideModule : StrongGuideModule
 {
+    /// <summary>
+    /// Builds the full guide, including the closing reward icon step.
+    /// </summary>
     public NewDTFunctionGuideModule()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to end the guide at the zone upgrade button, without the reward icon step.
+    /// </summary>
+    public NewDTFunctionGuideModule(bool showRewardStep)
     {
         ModuleType = GuideModuleType.NewDTFunctionGuide;
 
@@ -47,7 +59,7 @@
 
 
         // Time stays paused from step1 through the facility steps. Step5's exit is the first to
-        // set the time scale back to 1.
+        // set the time scale back to 1, so step5 stays even when the reward step is left out.
         NewDTFunctionGuideCommonStep step5 = new NewDTFunctionGuideCommonStep(this);
         step5.HollowPath = "FacilityViewCanvas/ZoneDesc/ZoneLevelExp/ZoneUpgradeBtn";
         step5.DialogueID = "1199974";
@@ -55,12 +67,15 @@
         step5.ZoneID = 101101;
         _guideSteps.Add(step5);
 
-        NewDTFunctionGuideCommonStep step6 = new NewDTFunctionGuideCommonStep(this);
-        step6.HollowPath = "FacilityViewCanvas/ZoneDesc/ZoneUpgradeCont/ZoneUpgradeReward1/Icon";
-        step6.DialogueID = "1199975";
-        step6.ArrowStyle = 4;
-        step6.ZoneID = 101101;
-        _guideSteps.Add(step6);
+        if (showRewardStep)
+        {
+            NewDTFunctionGuideCommonStep step6 = new NewDTFunctionGuideCommonStep(this);
+            step6.HollowPath = "FacilityViewCanvas/ZoneDesc/ZoneUpgradeCont/ZoneUpgradeReward1/Icon";
+            step6.DialogueID = "1199975";
+            step6.ArrowStyle = 4;
+            step6.ZoneID = 101101;
+            _guideSteps.Add(step6);
+        }
     }
 
     public override bool IsPrepare()
